The row 2 edit-permission labels in the advisor spare part export are hard to maintain. Each role spells out its locked and editable ranges with the same four formatting statements over and over, roles 2 and 3 repeat an identical layout, and some cells are coloured one way and then corrected. A slip in one range can leave a column unlabelled or wrongly marked, and users rely on those labels to know what they may edit. Make each role's layout short and stated once, with columns up to AO locked unless a role opens them. The exported sheet must look exactly as it does today for every role.

Row 2 of the exported sheet tells the user which columns may be edited. Today that row is built from 25 separate stanzas, each fetching a range, setting Value2, setting the font bold and setting the interior colour. Only two things ever vary in meaning: the range, and whether it is open or locked. The label text and the colour always go together, "Do not change" with red and "Can be changed" with lime, yet nothing in the code ties them to each other.

The cost shows when somebody has to answer a simple question such as which columns role 4 may edit. The answer is T, AC to AH and AP, but to find it I have to read five stanzas, notice that M2 to AB2 is painted red first, and then notice that T2 is painted lime on top. Role 1 does the reverse: M2 to U2 goes lime and S2 alone is turned back to red. The layout depends on the order of the statements as much as on the ranges.

Roles 2 and 3 make it worse. Their branches contain the same five ranges, labels and colours, and a comment in each says so. If the layout for one changes, the other has to be changed by hand as well, or the two drift apart without any sign of it. Since the code already declares them equal, one branch for both is the honest form.

There is also a quieter weakness. Each role has to cover M to AO completely by itself, with neighbouring ranges that meet exactly: V2 to AJ2, then AK2 to AM2, then AN2 to AO2 for role 1. If someone moves one boundary and forgets the next, a column ends up with no label at all. For a row whose whole job is to warn people, a missing warning is the worst failure.

So I turn the default round. A2 to AO2 is labelled "Do not change" once, for every role, before any role is looked at. A role branch then names only the ranges it opens. A column that a role forgets to mention stays red, which is the safe direction, and the branch reads as a direct list of what that role may edit.

The base has to stop at AO and must not reach AP. In the present code the final else branch marks A2 to AO2 and leaves AP2 without a label, while roles 1, 2, 3, 4 and 7 all mark AP2 as editable. If I included AP in the base, an unlisted role would suddenly see a red label there. Whether it should is a fair question, but it is a separate decision, and here the sheet has to stay as it is.

With that base the else branch has nothing left to do, because the base is exactly what it painted. Role 7 shrinks to a single opened cell, AP2. I keep a short comment after the chain saying what an unlisted role gets, since a reader may otherwise wonder whether the missing else is an oversight.

Take role 1 as an example. Under the present statements, A2 to L2 is red, M2 to U2 is lime, S2 goes back to red, V2 to AJ2 is red, AK2 to AM2 is lime, AN2 to AO2 is red and AP2 is lime. Under the new ones, A2 to AO2 is red, then M2 to R2, T2 to U2, AK2 to AM2 and AP2 become lime. S2 is never opened, so it keeps "Do not change" in red. Cell by cell the two end states agree, using five labelled ranges where there were seven.

Take an unlisted value such as 0 as the second example. Today A2 to L2 is painted red, and then the else branch paints A2 to AO2 red again. Afterwards the base paints A2 to AO2 once, no branch matches, and AP2 stays empty. For role 4 the base leaves M to AB red, T2 is opened, AC2 to AH2 is opened, AI to AO stays red and AP2 is opened, which is the same picture as now. For roles 2 and 3, the present AN2 to AO2 and AP2 stanzas are both lime and adjacent, so they become one range, AN2 to AP2.

For the formatting itself I want two small helpers, one for locked cells and one for editable cells, both resting on a third that does the four statements. Call sites then carry no text and no colour, so it is impossible to write "Can be changed" on red by accident. A single helper with a boolean would be shorter, but a bare true or false after two cell names says little when you read a role branch. The helpers are private and static, because they need only the worksheet they are handed. The class is partial, so I put Advisor in their names to lower the chance of a clash with its other parts; that still has to be confirmed by a build.

I considered moving the layouts into a table of addresses keyed by role, or into one address string with several areas. A table separates the role from its explanation for no real gain with only four distinct layouts, and a multi-area string makes the behaviour rest on how the range parser treats separators. Keeping the if chain with plain start and end cells uses the same get_Range call that is there already, and it leaves the comments next to the role they describe.

The role still comes from mUserRole, as it does now. The application passes the current user's role code into this export, and the signature does not move, so that caller needs no change. The label wording, the bold font and the two colours are carried over as they are. I keep the wording exact on purpose, as the matching import probably skips or ignores this row, but that is not something I want to depend on.

Some comments would become false and have to follow. The note above the first stanza says A to L are always red and explains that later ranges overwrite earlier ones with role 1 as its example; it needs to describe the base and the opened ranges instead. The summary on the method says that roles 1, 2, 3, 4 and 7 have their own layouts, which hides the fact that 2 and 3 share one. The description at the top should mention the locked-first order too. The comment that lists role 1's columns stays true and can remain.

A test should pin the end state and not the calls. For each of roles 1, 2, 3, 4 and 7 and one unlisted value, it should read the text and the interior colour of A2 to AP2 and compare them with the expected layout. The cells most worth naming are S2 and T2, where the old order of painting mattered, the boundaries U2 and V2, AB2 and AC2, AH2 and AI2, AM2 and AN2, and AP2, which must be empty for the unlisted role. A direct comparison of roles 2 and 3 would also guard the shared branch.

@@ -4,7 +4,8 @@
  * rows of each SPIR into one table. It checks every cell value and copies the rows into an object
  * array: row 0 holds the column names, row 1 is kept free for edit-permission labels, and data
  * starts at row 2. The array is written to the sheet in one call, and the sheet is then styled:
- * row 2 gets red or lime labels chosen by the role stored in mUserRole, and columns are hidden
+ * row 2 is labelled red up to AO, the ranges that the role stored in mUserRole may edit are then
+ * relabelled lime (the helpers at the end of this file do the labelling), and columns are hidden
  * according to flags in the first row of the export set table. The temp log, the mHasErrors flag
  * and one reused progress event object link these steps.
  */
@@ -22,10 +23,11 @@
         /// <summary>
         /// SpirIdArray lists the SPIRs to export in order. SET_ID picks the export set whose first
         /// row of flags controls the per-row total lookup and which columns stay visible.
-        /// pUserRoleTagNo selects the row 2 permission layout: roles 1, 2, 3, 4 and 7 have their
-        /// own layouts, and any other value marks everything up to AO as not to be changed. Returns
-        /// the temp file name without its ".log" suffix when errors or truncation warnings were
-        /// raised, otherwise an empty string.
+        /// pUserRoleTagNo selects the row 2 permission layout: everything up to AO is marked as not
+        /// to be changed, and roles 1, 2, 3, 4 and 7 then open the ranges they may edit. Roles 2
+        /// and 3 share one layout, and any other value opens nothing. Returns the temp file name
+        /// without its ".log" suffix when errors or truncation warnings were raised, otherwise an
+        /// empty string.
         /// </summary>
         public string ExportSparePartInformationAdv(int[] SpirIdArray, int SET_ID, long pUserRoleTagNo)
         {
@@ -256,159 +258,44 @@
             excelRange.Font.Bold = true;
             excelRange.Interior.Color = ColorTranslator.ToWin32(Color.LightGray);
 
-            // Row 2, left blank in the array, now receives the edit-permission labels. A to L are
-            // always red "Do not change", and the role blocks below mark further ranges. Within a
-            // block a later range overwrites an earlier one; for role 1, M2:U2 is set to lime and
-            // then S2 alone is turned back to red.
-            excelRange = (Excel.Range)excelWorksheet.get_Range("A2", "L2");
-            excelRange.Value2 = "Do not change";
-            excelRange.Font.Bold = true;
-            excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
+            // Row 2, left blank in the array, now receives the edit-permission labels. A to AO
+            // first become red "Do not change" for every role, and the role blocks below then open
+            // only the ranges that the role may edit. A column that no block mentions therefore
+            // stays locked. AP is not part of this base, so AP2 gets a label only from a role
+            // block.
+            MarkAdvisorCellsLocked(excelWorksheet, "A2", "AO2");
 
             // Role 1 layout: M to U editable except S; V to AJ locked; AK to AM editable; AN and
             // AO locked; AP editable.
             if (mUserRole == 1)
             {
-                excelRange = (Excel.Range)excelWorksheet.get_Range("M2", "U2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("S2", "S2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("V2", "AJ2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AK2", "AM2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AN2", "AO2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AP2", "AP2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-            }
-            else if (mUserRole == 2)
-            {
-                // Roles 2 and 3 get the same layout: M to U editable except S; V to AM locked; AN,
+                MarkAdvisorCellsEditable(excelWorksheet, "M2", "R2");
+                MarkAdvisorCellsEditable(excelWorksheet, "T2", "U2");
+                MarkAdvisorCellsEditable(excelWorksheet, "AK2", "AM2");
+                MarkAdvisorCellsEditable(excelWorksheet, "AP2", "AP2");
+            }
+            else if (mUserRole == 2 || mUserRole == 3)
+            {
+                // Roles 2 and 3 share one layout: M to U editable except S; V to AM locked; AN,
                 // AO and AP editable.
-                excelRange = (Excel.Range)excelWorksheet.get_Range("M2", "U2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("S2", "S2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("V2", "AM2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AN2", "AO2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AP2", "AP2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-            }
-            else if (mUserRole == 3)
-            {
-                // Same ranges, labels and colours as role 2.
-                excelRange = (Excel.Range)excelWorksheet.get_Range("M2", "U2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("S2", "S2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("V2", "AM2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AN2", "AO2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AP2", "AP2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
+                MarkAdvisorCellsEditable(excelWorksheet, "M2", "R2");
+                MarkAdvisorCellsEditable(excelWorksheet, "T2", "U2");
+                MarkAdvisorCellsEditable(excelWorksheet, "AN2", "AP2");
             }
             else if (mUserRole == 4)
             {
                 // Role 4 reverses much of the pattern: M to AB locked except T; AC to AH editable;
                 // AI to AO locked; AP editable.
-                excelRange = (Excel.Range)excelWorksheet.get_Range("M2", "AB2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("T2", "T2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AC2", "AH2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AI2", "AO2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AP2", "AP2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
+                MarkAdvisorCellsEditable(excelWorksheet, "T2", "T2");
+                MarkAdvisorCellsEditable(excelWorksheet, "AC2", "AH2");
+                MarkAdvisorCellsEditable(excelWorksheet, "AP2", "AP2");
             }
             else if (mUserRole == 7)
             {  
                 // Role 7 may change only AP, the review comments column.
-                excelRange = (Excel.Range)excelWorksheet.get_Range("M2", "AO2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-
-                excelRange = (Excel.Range)excelWorksheet.get_Range("AP2", "AP2");
-                excelRange.Value2 = "Can be changed";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Lime);
-
-            }
-            else
-            {
-                // Any other role value marks A to AO as locked and leaves AP2 without a label.
-                excelRange = (Excel.Range)excelWorksheet.get_Range("A2", "AO2");
-                excelRange.Value2 = "Do not change";
-                excelRange.Font.Bold = true;
-                excelRange.Interior.Color = ColorTranslator.ToWin32(Color.Red);
-            }
+                MarkAdvisorCellsEditable(excelWorksheet, "AP2", "AP2");
+            }
+            // Any other role value opens nothing: A to AO stay locked and AP2 has no label.
 
             // The border runs from A1 to the last data row, because excelRowCount now equals that
             // sheet row: 5 for three data rows. With no data rows it is 2, so the border covers
@@ -723,5 +610,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Marks the cells from firstCell to lastCell as locked for the user: "Do not change" in
+        /// bold on red. This is only a label; the cells are not protected against editing.
+        /// </summary>
+        private static void MarkAdvisorCellsLocked(Excel.Worksheet excelWorksheet, string firstCell, string lastCell)
+        {
+            LabelAdvisorCells(excelWorksheet, firstCell, lastCell, "Do not change", Color.Red);
+        }
+
+        /// <summary>
+        /// Marks the cells from firstCell to lastCell as open for the user: "Can be changed" in
+        /// bold on lime. It replaces a locked label that was set on the same cells before.
+        /// </summary>
+        private static void MarkAdvisorCellsEditable(Excel.Worksheet excelWorksheet, string firstCell, string lastCell)
+        {
+            LabelAdvisorCells(excelWorksheet, firstCell, lastCell, "Can be changed", Color.Lime);
+        }
+
+        /// <summary>
+        /// Writes the label into every cell from firstCell to lastCell, in bold on the given
+        /// background colour. The two methods above keep each label together with its colour, so
+        /// the export should call those and not this one.
+        /// </summary>
+        private static void LabelAdvisorCells(Excel.Worksheet excelWorksheet, string firstCell, string lastCell, string label, Color backColor)
+        {
+            Excel.Range labelRange = (Excel.Range)excelWorksheet.get_Range(firstCell, lastCell);
+            labelRange.Value2 = label;
+            labelRange.Font.Bold = true;
+            labelRange.Interior.Color = ColorTranslator.ToWin32(backColor);
+        }
     }
 }
